In a new statistics tab, the only way to open a scanner is to select it in the list and then press the Open button. Double-clicking an entry, or pressing Enter on the highlighted entry, does nothing, which makes the list slower to use than the rest of the application. Both should open the scanner exactly as the button does, with the same already-selected check, the same read-failure message and the same tab rename. A double click on the empty part of the list must not open whatever entry happens to be selected.

Today the list control only fills `lbScanners` and waits for `btnOpen_Click`. That handler takes `lbScanners.SelectedItem as RSMScanner` and returns if nothing is selected. Otherwise it builds a `ScannerEx` from model, serial and firmware, and refuses the scanner if `IsSelectedInDataView` or `IsSelectedInStatsView` reports it. It then reads the statistics and shows a message if the read returns null. If the read succeeds, it puts a `StatisticsMasterView` into `StatsMasterViewGrid`, collapses `dpScanners`, sets `StatsScannerOpened` and raises `StatTabNameChanged`. Nothing else in the class reacts to user input on the list, so a double click or the Enter key only changes the selection.

The fix is to give the opening logic one home that more than one input path can call. I move the body of `btnOpen_Click` into a private `OpenScanner(RSMScanner scanner)` and leave the button handler as a one-line call that passes the selected item. The double-click and Enter paths call the same method. This keeps the already-selected check, the message dialog owner, the null-read message and the `StatTabNameChanged` text identical for all three paths. The other option the code suggests is to raise `btnOpen_Click` from the new handlers with a fake sender. That would tie the new paths to the button's signature and to `SelectedItem`, which is exactly what the double-click path should not depend on.

I subscribe the two new handlers in the constructor, after `InitializeComponent` and before `ListScanners`. I do it there rather than in the XAML so that the behaviour lives in this class together with the open logic. The XAML keeps only the button wiring it already has. `lbScanners` is used as an items control with `SelectedItem` and `ItemsSource`, so it exposes both `MouseDoubleClick` and `KeyDown`.

The double-click case needs care. `MouseDoubleClick` fires for a double click anywhere on the list, including the blank area below the last entry and the scroll bar. Relying on `SelectedItem` there would open an earlier selection the user did not point at. So I resolve the clicked element to its container with `ItemsControl.ContainerFromElement(lbScanners, source)` and require a `ListBoxItem`. I then take the scanner from `lbScanners.ItemContainerGenerator.ItemFromContainer(item)`, so the opened scanner is the one under the mouse, not merely the selected one. `ContainerFromElement` rejects a null element, so I check the `OriginalSource` cast first. I also require `MouseButton.Left`, because a right-button double click should not open anything.

For the keyboard, `KeyDown` bubbles from the focused `ListBoxItem` up to the list. I react only to `Key.Enter`, which is the same value as `Key.Return`, and use the selected item. If nothing is selected, `OpenScanner` returns at its null check, as the button does now. I mark both events handled so that no outer handler acts on the same gesture. `MouseButtonEventArgs`, `MouseButton`, `KeyEventArgs` and `Key` all come from `System.Windows.Input`, so that using directive has to be added. No Windows Forms namespace is imported, so `KeyEventArgs` is not ambiguous.

With more ways to trigger an open, I also make `OpenScanner` return when `StatsScannerOpened` is already true. After a successful open, `dpScanners` is collapsed and the list is normally unreachable, but a key press still routed to the list should never add a second `StatisticsMasterView` to the grid. A failed read leaves `StatsScannerOpened` false and the list visible, so retrying by any of the three paths still works. The comment next to the assignment, saying the flag is set here only and never cleared, stays true.

Take an example. The list holds one entry for a scanner of model M and serial S, and its statistics read succeeds. Today, a double click on that entry selects it and nothing more. The tab keeps its header until the user presses Open, and then the header becomes "M_S". With the new handlers, the double click opens the view at once, collapses the list and raises `StatTabNameChanged` with "M_S", exactly as the button would. If that scanner is already selected in the data view, the double click shows the `ScannerAlreadySelected` dialog instead, and the list stays as it was.

A second example: the user selects M/S, then double-clicks the empty space under the list entries. Today nothing happens. With the new code, `ContainerFromElement` yields no `ListBoxItem`, the handler returns, and nothing happens either. The earlier selection is not opened by accident. Pressing Enter at that point does open M/S, because the keyboard path deliberately acts on the selection.

Callers are unaffected. `MainTabController` creates the control, sets `TabGUID` and subscribes to `StatTabNameChanged` and `RefreshRecentFiles`. It reads `StatsScannerOpened` through `Children[0]` of the tab's grid. None of those members changes name, type or meaning. The file header and the class summary both describe how a scanner gets opened, so I extend them to mention the double click and the Enter key. Otherwise they would describe the button as the only way.

A UI test should pin down four things. A left double click on an entry opens that entry even if another one was selected before. A double click on the blank area or the scroll bar opens nothing. Enter on a selected entry opens it, and Enter with no selection does nothing. After one successful open, a further Enter or double click adds no second view to `StatsMasterViewGrid` and raises `StatTabNameChanged` only once.

@@ -3,13 +3,15 @@
  * StatsMasterViewGrid, then hides the list panel. Only scanners with a Bluetooth state of at most
  * 1 and an available latest plug-in are offered. Before reading, it refuses a scanner that is
  * already selected in the data or statistics view. After opening, it forwards the inner view's
- * recent-file refreshes and renames the tab to model and serial.
+ * recent-file refreshes and renames the tab to model and serial. A scanner is opened with the
+ * Open button, by double-clicking its entry or by pressing Enter on the selected entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NGApplicationManager;
 using NGDialogs;
 using NGScannerCommunication;
@@ -20,7 +22,8 @@
     /// <summary>
     /// A new statistics tab: lists the attached scanners whose model has a plug-in (a saved
     /// statistics file opens only then); opening one reads its counters into a
-    /// StatisticsMasterView, the first child of StatsMasterViewGrid.
+    /// StatisticsMasterView, the first child of StatsMasterViewGrid. The Open button, a double
+    /// click on an entry and the Enter key on the selected entry all open the scanner the same way.
     /// </summary>
     public partial class StatisticsViewScannerList : UserControl
     {
@@ -35,6 +38,8 @@
         public StatisticsViewScannerList()
         {
             InitializeComponent();
+            lbScanners.MouseDoubleClick += lbScanners_MouseDoubleClick;
+            lbScanners.KeyDown += lbScanners_KeyDown;
             ListScanners();
         }
 
@@ -53,10 +58,43 @@
             ListScanners();
         }
 
+        private void lbScanners_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double click on an entry opens it; a double click on the empty part of the
+            // list or on its scroll bar must not open the entry that happens to be selected.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            ListBoxItem item = ItemsControl.ContainerFromElement(lbScanners, source) as ListBoxItem;
+            if (item == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            OpenScanner(lbScanners.ItemContainerGenerator.ItemFromContainer(item) as RSMScanner);
+        }
+
+        private void lbScanners_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            OpenScanner(lbScanners.SelectedItem as RSMScanner);
+        }
+
         private void btnOpen_Click(object sender, RoutedEventArgs e)
         {
-            RSMScanner scanner = lbScanners.SelectedItem as RSMScanner;
-            if (scanner == null)
+            OpenScanner(lbScanners.SelectedItem as RSMScanner);
+        }
+
+        private void OpenScanner(RSMScanner scanner)
+        {
+            // A tab shows one scanner; once it is open, no input on the list opens another.
+            if (scanner == null || StatsScannerOpened)
             {
                 return;
             }
